When the external sizing program prints something before it exits, that text is thrown away and the caller of StartSizer only learns that the program ran. Let callers optionally receive the printed text after the run, so they can show or record it. Existing calls must behave as before.

StartSizer starts the program, reads its redirected standard output to the end and then waits for the exit. The result of ReadToEnd is not assigned to anything, so whatever the program printed is lost at that point. The method returns true as soon as a process was started and has exited, so that text may be the only hint a caller could get about what happened during the run, and today there is no way to reach it.

I add an optional callback as a second parameter with a null default. The view model calls StartSizer with just the start info and tests the boolean, and that call keeps compiling and keeps its result. Changing the return type to a string or a result object would break that test. I also considered passing lines on while the program is still running, but a callback that throws midway would stop the draining, and the child could then block on a full pipe, which is exactly what the existing comment warns about. Handing over the complete text after WaitForExit avoids that.

Suppose the program prints "Project not found" and exits. At present the caller gets true and nothing else. With a callback supplied, it still gets true, and the callback receives "Project not found", with any line break the program wrote, once and before the method returns. If the program prints nothing, or the start info does not redirect output, the text stays empty and the callback is not invoked. If Process.Start returns null, the method returns false as now, also without a callback. An exception thrown by the callback reaches the caller, but only once the process has ended.

Only standard output is covered; error output is a separate stream that this method does not read. The comment saying the output is discarded becomes false and needs rewording. A test should start a small console command with redirected output and pin down a single callback with the full text, no callback for silent or unredirected runs, and an unchanged true for a call without the second argument.

@@ -477,10 +477,16 @@
             statisticsService.RecordAsync(eventId, dic);
         }
 
-        public static bool StartSizer(ProcessStartInfo info)
+        /// <summary>
+        /// Runs the external program and returns false only when no process was started. If
+        /// outputReceived is given, it is called once after the program has exited with everything
+        /// the program wrote to its redirected standard output. It is not called when that output
+        /// is empty or not redirected.
+        /// </summary>
+        public static bool StartSizer(ProcessStartInfo info, Action<string> outputReceived = null)
         {
             // This blocks the calling thread until the external program exits. Redirected output
-            // is read to the end and discarded while waiting.
+            // is read to the end while waiting.
             var process = Process.Start(info);
             if (process == null)
             {
@@ -489,12 +495,19 @@
 
             // The output is drained before WaitForExit, because a child that fills the redirected
             // pipe buffer would otherwise block and never exit.
+            var output = string.Empty;
             if (info.RedirectStandardOutput)
             {
-                process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
             }
 
             process.WaitForExit();
+
+            if (output.Length > 0)
+            {
+                outputReceived?.Invoke(output);
+            }
+
             return true;
         }
 
